Let callers choose the accounting date when voiding a payable. Today Void picks the dates itself, so a void entered in April cannot be booked as of 31 March. An optional date should apply to the reversing payable and to the closing date of an unpaid original. Dates before the invoice date or in a closed period should be refused with a validation message. Calls without a date must behave as they do now.

Void takes the payable, the check flag, the Testing switch and a journal poster, and nothing that says when the void should count. An unpaid original gets a DatePaid of Types.Date.Now when its invoice date has arrived, and by the comment there the invoice date when it is still in the future. In the branch that ends with ApDate, the reversing copy takes ApDate for both InvoiceDate and DatePaid. Whoever voids late has no way to book the entry as of the day it belongs to.

I want an optional voidDate as the last parameter, defaulting to null. The check-writing code calls Void with four positional arguments, so a trailing optional one leaves that call compiling and getting the same dates. Letting the caller correct the dates on the returned payables is no real alternative: the original and the copy are probably both saved by then, with their postings made. The date has to be in place before either save.

For the original, voidDate becomes the first choice inside the DatePaid == null block, so a payable that already carries a paid date keeps it. For the copy, I apply voidDate after the existing branches have finished instead of inside each one. That way it covers paid and unpaid payables alike, and whatever else those branches set stays put. TransDate remains today, because it is set to Types.Date.Now and seems to record when the entry is made, not when it counts.

A free date needs limits. A reversal dated before the invoice it reverses makes no sense, and one in a closed period would defeat closing it, so both cases add a result to response.Validation. They are two separate checks, so a date that breaks both rules produces both messages. The invoice date itself is allowed, since the comparison is strictly less than. I am assuming that a validation result is enough to stop the save work further down, as it probably is for the other checks; that should be confirmed by a test.

Take an unpaid payable invoiced on 20 March and voided on 2 April. Under the present lines the original's DatePaid is 2 April. With voidDate set to 31 March and March still open, the original's DatePaid is 31 March, and the copy has InvoiceDate and DatePaid of 31 March with a TransDate of 2 April. With voidDate set to 15 March, the response carries "Void date cannot be before the invoice date" instead. Tests should pin down those two cases, a date in a closed period, a date equal to the invoice date, a paid original whose DatePaid stays untouched while the copy takes the given date, and a call without a date that gives the same dates as before.

@@ -28,7 +28,12 @@
         /// or rollback. inJournalPoster is attached to both the original and the negative copy, so
         /// their postings share one journal batch object.
         /// </summary>
-        public static Tuple<VoidedPayable, OperationResponseList> Void(Payable APToVoid, bool voidingCheck, bool Testing = false, JournalBatchPostings inJournalPoster = null)
+        /// <param name="voidDate">
+        /// Accounting date for the void. It dates the negative copy and closes out an unpaid
+        /// original. It may not be before the invoice date or in a closed period. When null, the
+        /// dates are worked out from the invoice date and today.
+        /// </param>
+        public static Tuple<VoidedPayable, OperationResponseList> Void(Payable APToVoid, bool voidingCheck, bool Testing = false, JournalBatchPostings inJournalPoster = null, Types.Date voidDate = null)
         {
             Payable APNeg = null;
             OperationResponseList response = new OperationResponseList(ModelOperation.Save, false, nameof(Payable));
@@ -38,6 +43,19 @@
             if (APToVoid != null)
             {
                 APToVoid.JournalBatchPostingsToUse = inJournalPoster;
+
+                if (voidDate != null)
+                {
+                    if (voidDate < APToVoid.InvoiceDate)
+                    {
+                        response.Validation.AddResult(nameof(Payable), "Void date cannot be before the invoice date");
+                    }
+
+                    if (DbLogon.SystemConfiguration.AccountingSettings.PeriodClosed(voidDate))
+                    {
+                        response.Validation.AddResult(nameof(Payable), "Void date cannot be in a closed period");
+                    }
+                }
                 
                 if(APToVoid.ApToIns != null)
                 {
@@ -106,10 +124,14 @@
 
                         // An unpaid payable is closed out as paid by a VOID check on the standard
                         // CHK account, dated today. If the invoice date is still in the future,
-                        // that date is used instead.
+                        // that date is used instead. A voidDate from the caller overrides both.
                         if (APToVoid.DatePaid == null)
                         {
-                            if (APToVoid.InvoiceDate <= Types.Date.Now)
+                            if (voidDate != null)
+                            {
+                                APToVoid.DatePaid = voidDate;
+                            }
+                            else if (APToVoid.InvoiceDate <= Types.Date.Now)
                             {
                                 APToVoid.DatePaid = Types.Date.Now;
                             }
@@ -168,6 +190,14 @@
                                 APNeg.InvoiceDate = ApDate;
                                 APNeg.DatePaid = ApDate;
                                 APNeg.TransDate = Types.Date.Now;
+                            }
+
+                            // A voidDate from the caller replaces the dates chosen above, for paid
+                            // and unpaid payables alike. TransDate stays today.
+                            if (voidDate != null)
+                            {
+                                APNeg.InvoiceDate = voidDate;
+                                APNeg.DatePaid = voidDate;
                             }
 
 
